Command metadata can record the first silicon revision that includes a command, but nothing can say whether a part at a given revision has it. Each caller must look up the part's revision and compare it with the recorded one, trusting the order of the revision enums. The 2974 has a revision lookup but no way to mark a command at all.

We want one reliable answer for the 2978, the 2974 and Fenvanix, for a single mark or for a tagged member, with untagged members counting as always available. Existing lookups must return and refuse exactly what they do now.

The two first-revision attributes, PmbusMfrObderen2978AvailableAtRevAttribute and PmbusMfrFenvanixAvailableAtRevAttribute, each store an enum value and give it back through AvailableOnOrAfterRev. The property name describes a comparison, yet neither class performs it. On the other side, GetObderen2978Rev and GetFenvanixRev turn a Version into the same enums. The two halves only meet if a caller joins them, and that missing step is what I want to supply.

Take a command marked with Obderen2978Rev2_0 and a 2978 at version 1.1. Today GetObderen2978Rev packs 1.1 to 0x11 and returns Obderen2978Rev1_1, while the attribute returns Obderen2978Rev2_0. Nothing says the command is absent. The caller has to write a relational comparison on two enum values, which is right only if the enum happens to be declared in ascending order.

I don't want to build on that assumption. The revision enums are declared elsewhere, and their numeric values would still have to be checked before anyone relied on them. The packed byte, by contrast, already carries the order: major sits in the high nibble and minor in the low one, so within 0 to 15 a later version always packs to a larger byte. Ranking by that byte needs no knowledge of the enums beyond their names.

The obstacle is that the packed byte is only known in one direction. The two switches and the Fenvanix if go from byte to enum, and an attribute starts from the enum. I could write a reverse switch beside each one, but then every revision would be spelled out twice, and a new one added to only one side would go wrong quietly. So I replace the three hand-written lookups with one small private generic table, RevisionTable, which fills both directions from a single Add call per revision.

Each part then gets one table. The 2978 lists 1.0, 1.1 and 2.0, the 2974 lists 1.0, 1.1 and 1.2, and Fenvanix lists only 2.0, which are exactly the cases the present code accepts. GetRev looks the packed byte up and throws NotImplementedException when it is missing, so the three public lookups keep both their results and their refusal. Their summaries stay true as written.

On top of the tables I add IsAtOrAfterRev, overloaded on the three enums. The enum type picks the table, so a 2974 revision cannot be ranked against a 2978 one by mistake. For the example above it compares 0x11 with 0x20 and returns false. For the same command on a 2.0 part it compares 0x20 with 0x20 and returns true, which is the "on or after" the property name promises.

The attributes need a common shape so that code can ask the question without knowing which part it deals with. I introduce an abstract PmbusMfrAvailableAtRevAttribute with a single IsAvailableAt(Version) method, deriving from PmbusAttribute. The two existing attributes move under it and keep their constructors and AvailableOnOrAfterRev, so existing tags compile as before and a search for PmbusAttribute still finds them.

The 2974 is the odd one out. It has a three-step revision lookup, but no attribute that could hold an eObderen2974Rev. I add the matching attribute in the same form as the other two. With it, a command marked Rev1_1 is reported as present on a 1.2 part, because 0x12 is at least 0x11, and as absent on a 1.0 part. Deciding which 2974 commands deserve the mark belongs with the command definitions and is separate work.

Most callers probably start from a reflected member and not from an attribute instance, so MfrType also gets IsAvailableAtRev, generic in the attribute type. It fetches that attribute from the member and asks it. When the member carries none, the answer is true: a command with no recorded first revision has nothing to exclude it. The consequence is that an unknown version is not refused for an untagged member, because the version is never examined, and I say so in the summary.

The caller names the attribute type because one member may carry marks for several parts. Choosing it from an eMfrType would be more convenient, but it would mean tying each attribute to particular enum members, and one revision family may well cover more than one of those. Asking with the abstract base type on a member that has two marks makes reflection throw an ambiguity error, which I prefer to an answer picked from the wrong part.

Unknown silicon needs a decision too. A 2978 at 2.1 packs to 0x21, which would rank after 2.0 and could be answered with true. I refuse it instead: IsAtOrAfter goes through GetRev first, so it throws NotImplementedException just as GetObderen2978Rev does for that version. Two methods of one class disagreeing about whether 2.1 is known would be worse than an exception, and supporting it later takes a single Add call.

A first revision that the table lacks is a different mistake, because it sits in the metadata and not in the chip. There the dictionary indexer throws KeyNotFoundException, so the two failures can be told apart. Adding the same version or the same enum member twice fails in Dictionary.Add when the class is first used, so a slip in a table shows up at once.

The packing keeps its limits. Version 1.17 still packs to 0x11 and is still taken for 1.1, in the lookups and now in the ranking as well. I leave that alone because the lookups must go on answering as they do, and I extend the comment on vToByte so that the next reader knows the ranking depends on the range it describes. ChipStructurePersistence and ConfigFileChipStructure use IsBlockProgrammable, and the latter also uses GetMfrType; neither method takes part in this.

Tests should first pin the three lookups: every listed version gives its enum member, and a neighbour such as 2978 at 1.2 or Fenvanix at 1.0 throws NotImplementedException. Next come the boundaries for each attribute, with a revision just below, equal to and just above the mark where the part has one. Finally, a small class with tagged and untagged members should show that IsAvailableAtRev answers true for the untagged one, and that a member marked for both the 2978 and the 2974 is judged only by the mark that was asked for.

@@ -4,10 +4,14 @@
  * carry no data and act only as markers. Others hold one value each: a manufacturer type, a first
  * revision at which the command is available, or a unit type. MfrType maps a model-number string,
  * or a ChipConfig's model number and silicon revision, to eMfrType. It also turns a Version into
- * one packed byte and switches on that byte to pick a per-part revision enum.
+ * one packed byte and looks that byte up in a table per part to pick a revision enum. The same
+ * tables rank revisions, so the first-revision attributes can say whether a part at a given
+ * silicon revision has the command they tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using Linear.Common.Interfaces;
 using Linear.Common.ProjectConfig.V3;
@@ -100,6 +104,60 @@
 
     public class MfrType
     {
+        /// <summary>
+        /// The silicon revisions known for one part, each paired with the byte vToByte packs it to.
+        /// Ranking goes by that byte and never by the numeric value of the enum member, so the
+        /// order in which a revision enum is declared does not matter.
+        /// </summary>
+        private class RevisionTable<TRev>
+        {
+            private readonly Dictionary<Byte, TRev> _revByPacked = new Dictionary<Byte, TRev>();
+            private readonly Dictionary<TRev, Byte> _packedByRev = new Dictionary<TRev, Byte>();
+
+            public RevisionTable<TRev> Add(Version version, TRev rev)
+            {
+                Byte packed = vToByte(version);
+                _revByPacked.Add(packed, rev);
+                _packedByRev.Add(rev, packed);
+                return this;
+            }
+
+            public TRev GetRev(Version version)
+            {
+                TRev rev;
+                if (!_revByPacked.TryGetValue(vToByte(version), out rev))
+                {
+                    throw new NotImplementedException();
+                }
+                return rev;
+            }
+
+            /// <summary>
+            /// An unknown version throws NotImplementedException, as in GetRev. A firstRev that is
+            /// not in the table throws KeyNotFoundException.
+            /// </summary>
+            public Boolean IsAtOrAfter(Version version, TRev firstRev)
+            {
+                return _packedByRev[GetRev(version)] >= _packedByRev[firstRev];
+            }
+        }
+
+        private static readonly RevisionTable<eObderen2978Rev> _obderen2978Revs =
+            new RevisionTable<eObderen2978Rev>()
+                .Add(new Version(1, 0), eObderen2978Rev.Obderen2978Rev1_0)
+                .Add(new Version(1, 1), eObderen2978Rev.Obderen2978Rev1_1)
+                .Add(new Version(2, 0), eObderen2978Rev.Obderen2978Rev2_0);
+
+        private static readonly RevisionTable<eObderen2974Rev> _obderen2974Revs =
+            new RevisionTable<eObderen2974Rev>()
+                .Add(new Version(1, 0), eObderen2974Rev.Rev1_0)
+                .Add(new Version(1, 1), eObderen2974Rev.Rev1_1)
+                .Add(new Version(1, 2), eObderen2974Rev.Rev1_2);
+
+        private static readonly RevisionTable<eFenvanixRev> _fenvanixRevs =
+            new RevisionTable<eFenvanixRev>()
+                .Add(new Version(2, 0), eFenvanixRev.FenvanixRev2_0);
+
         /// <summary>
         /// The Version == comparison checks all four components, and new Version(0,0) has Build and
         /// Revision of -1. So a SiliconRev of 2.0.0 does not match 2.0 and stays Obderen3882.
@@ -149,18 +207,16 @@
         /// </summary>
         public static eObderen2978Rev GetObderen2978Rev(Version version)
         {
-            Byte b =vToByte(version);
-            switch (b)
-            {
-                case 0x10:
-                    return eObderen2978Rev.Obderen2978Rev1_0;
-                case 0x11:
-                    return eObderen2978Rev.Obderen2978Rev1_1;
-                case 0x20:
-                    return eObderen2978Rev.Obderen2978Rev2_0;
-                default:
-                    throw new NotImplementedException();
-            }
+            return _obderen2978Revs.GetRev(version);
+        }
+
+        /// <summary>
+        /// True when a 2978 at this version is firstRev or newer, so 1.1 against Obderen2978Rev2_0
+        /// is false. A version that GetObderen2978Rev refuses throws here too.
+        /// </summary>
+        public static Boolean IsAtOrAfterRev(Version version, eObderen2978Rev firstRev)
+        {
+            return _obderen2978Revs.IsAtOrAfter(version, firstRev);
         }
 
         /// <summary>
@@ -169,18 +225,16 @@
         /// </summary>
         public static eObderen2974Rev GetObderen2974Rev(Version version)
         {
-            Byte b = vToByte(version);
-            switch (b)
-            {
-                case 0x10:
-                    return eObderen2974Rev.Rev1_0;
-                case 0x11:
-                    return eObderen2974Rev.Rev1_1;
-                case 0x12:
-                    return eObderen2974Rev.Rev1_2;
-                default:
-                    throw new NotImplementedException();
-            }
+            return _obderen2974Revs.GetRev(version);
+        }
+
+        /// <summary>
+        /// True when a 2974 at this version is firstRev or newer, so 1.2 against Rev1_1 is true. A
+        /// version that GetObderen2974Rev refuses throws here too.
+        /// </summary>
+        public static Boolean IsAtOrAfterRev(Version version, eObderen2974Rev firstRev)
+        {
+            return _obderen2974Revs.IsAtOrAfter(version, firstRev);
         }
 
         /// <summary>
@@ -188,21 +242,40 @@
         /// </summary>
         public static eFenvanixRev GetFenvanixRev(Version version)
         {
-            Byte b = vToByte(version);
-            if (b == 0x20)
-            {
-                return eFenvanixRev.FenvanixRev2_0;
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            return _fenvanixRevs.GetRev(version);
+        }
+
+        /// <summary>
+        /// With 2.0 as the only known revision this is true for 2.0 and throws for any other
+        /// version, as GetFenvanixRev does.
+        /// </summary>
+        public static Boolean IsAtOrAfterRev(Version version, eFenvanixRev firstRev)
+        {
+            return _fenvanixRevs.IsAtOrAfter(version, firstRev);
+        }
+
+        /// <summary>
+        /// Tells whether a part at this version has the command that member stands for. TAttribute
+        /// names the part, because one member may carry a first revision for several parts; with
+        /// the abstract base type such a member throws AmbiguousMatchException. A member without
+        /// the attribute is available at every revision, and its version is not examined.
+        /// </summary>
+        public static Boolean IsAvailableAtRev<TAttribute>(MemberInfo member, Version version)
+            where TAttribute : PmbusMfrAvailableAtRevAttribute
+        {
+            TAttribute firstRev = (TAttribute)Attribute.GetCustomAttribute(member, typeof(TAttribute));
+            if (firstRev == null)
+            {
+                return true;
+            }
+            return firstRev.IsAvailableAt(version);
         }
 
         /// <summary>
         /// Major goes in the high nibble and Minor in the low one, so 2.0 gives (2&lt;&lt;4)|0 =
         /// 0x20. The result is unique only while both parts are in 0 to 15, because larger values
-        /// overlap or are cut off by the byte cast.
+        /// overlap or are cut off by the byte cast. In that range a later version also packs to a
+        /// larger byte, which RevisionTable relies on to rank revisions.
         /// </summary>
         static Byte vToByte(Version v)
         {
@@ -232,10 +305,24 @@
     }
 
     /// <summary>
+    /// Common base of the attributes that name the first revision of one part to include a command.
+    /// Each subclass holds the revision enum of its own part and ranks versions against it.
+    /// </summary>
+    [Serializable]
+    public abstract class PmbusMfrAvailableAtRevAttribute : PmbusAttribute
+    {
+        /// <summary>
+        /// The version is the silicon revision of the part that the subclass is for. A revision not
+        /// known for that part throws NotImplementedException.
+        /// </summary>
+        public abstract Boolean IsAvailableAt(Version version);
+    }
+
+    /// <summary>
     /// The first version that includes this command.
     /// </summary>
     [Serializable]
-    public class PmbusMfrObderen2978AvailableAtRevAttribute : PmbusAttribute
+    public class PmbusMfrObderen2978AvailableAtRevAttribute : PmbusMfrAvailableAtRevAttribute
     {
         private eObderen2978Rev _availableOnOrAfterRev;
 
@@ -248,13 +335,42 @@
         {
             get { return _availableOnOrAfterRev; }
         }
+
+        public override Boolean IsAvailableAt(Version version)
+        {
+            return MfrType.IsAtOrAfterRev(version, _availableOnOrAfterRev);
+        }
     }
 
     /// <summary>
     /// The first version that includes this command.
     /// </summary>
     [Serializable]
-    public class PmbusMfrFenvanixAvailableAtRevAttribute : PmbusAttribute
+    public class PmbusMfrObderen2974AvailableAtRevAttribute : PmbusMfrAvailableAtRevAttribute
+    {
+        private readonly eObderen2974Rev _availableOnOrAfterRev;
+
+        public PmbusMfrObderen2974AvailableAtRevAttribute(eObderen2974Rev availableOnOrAfterRev)
+        {
+            _availableOnOrAfterRev = availableOnOrAfterRev;
+        }
+
+        public eObderen2974Rev AvailableOnOrAfterRev
+        {
+            get { return _availableOnOrAfterRev; }
+        }
+
+        public override Boolean IsAvailableAt(Version version)
+        {
+            return MfrType.IsAtOrAfterRev(version, _availableOnOrAfterRev);
+        }
+    }
+
+    /// <summary>
+    /// The first version that includes this command.
+    /// </summary>
+    [Serializable]
+    public class PmbusMfrFenvanixAvailableAtRevAttribute : PmbusMfrAvailableAtRevAttribute
     {
         private readonly eFenvanixRev _availableOnOrAfterRev;
 
@@ -268,6 +384,11 @@
             get { return _availableOnOrAfterRev; }
         }
 
+        public override Boolean IsAvailableAt(Version version)
+        {
+            return MfrType.IsAtOrAfterRev(version, _availableOnOrAfterRev);
+        }
+
     }
 
     [Serializable]
